The camera keeps whatever distance it last had when a level and round have no usable distance settings, or when the floor count is below every entry. The same stage can then be framed differently depending on where the player came from. Framing should depend only on level, round and floor count, including when the scene opens. A stage without floor entries should follow the closest earlier stage that has some, or the earliest such stage if none comes before it. A floor count below every entry should use the lowest entry. Stages already covered must stay as they are.

The present check has two ways of ending without calling SetDistance. The first is the lookup: if TryGetValue finds nothing for the current level and round, the whole block is skipped. The second is the loop over the sorted entries: if no entry has a baseFloorNum at or below FloorCount, the loop runs out and nothing follows it. An empty configs array ends the same way, because there is nothing to loop over.

Doing nothing looks harmless, but the camera is not in a neutral state at that moment. It still holds the distance chosen for the previous stage. The header says each change to level, round or floor count re-runs the choice, so the check is meant to be a function of those three values. In the uncovered cases it is really a function of those values plus history.

Here is a concrete case. Suppose level 1 round 2 has entries 0, 3 and 5 with distances 30, 34 and 38, which is the sort of table the program really sets up. With six floors the camera sits at 38. The player moves to round 3, which has no config, and the floor count drops to 0. Today the lookup fails, so the camera stays at 38 over an empty building. If the scene opens directly on round 3, no distance is applied at all, so the same stage looks different. With the new lines round 3 borrows round 2's table, FloorCount 0 matches the entry at 0, and both routes end at 30.

The second gap shows up inside a covered stage. If a table starts at 3 with distance 34 and then has 5 with distance 38, a FloorCount of 1 satisfies neither comparison and the previous distance stays. The existing comment even states that the distance is left unchanged in that situation. After the change the loop still runs out, but the last element of the descending list, the entry at 3, is applied, so the camera goes to 34.

For the missing stage I consider a single default distance in the inspector. That would need a number I have no basis for, and every scene already set up would start with that guess. The configs themselves already hold sensible distances, and rounds are most likely played in ascending order, so the closest earlier configured stage is the best evidence of what the designer wants. It also lets someone configure round 1 and only add a later round where the framing should differ.

Restoring the camera's starting distance is another option, but all I use of cameraController here is SetDistance. Reading a distance back would depend on something that still has to be checked in that class, and it would make the result depend on the scene's camera setup rather than on the table this component owns. I prefer to stay inside the data at hand.

Going backwards needs an answer too. If the current stage comes before every configured one, there is no earlier stage to borrow from, and leaving the camera alone would bring the stale distance back for a player returning from a later level. The earliest stage with floor entries is the closest there is, so I use that. Only when no stage has any entries does the check still do nothing, which is right because there is no distance to apply.

Ordering means level first, then round, so level 1 round 9 comes before level 2 round 1. I keep a second list of the configs that Awake accepts into the dictionary and sort it once. Because it is filled inside the same ContainsKey branch, the first config for a repeated pair still wins and the list holds each pair once, so the unstable sort cannot make the outcome vary. The inspector array itself is not reordered.

The search walks that ordered list and keeps the latest candidate not beyond the current stage. The first non-empty config is accepted unconditionally, which covers the case where everything lies ahead, and after that the walk stops at the first stage that is later than the current one. Configs with no floor entries are skipped, and an exact match counts only if it has entries. Whatever comes back therefore has at least one element, so taking the last item of the sorted list after the loop is safe.

Covered stages must not move. An exact match with entries is returned straight from the dictionary, and the descending sort, the FloorCount comparison and the early return are untouched, so a table starting at 0 gives the same distance as before for any floor count of 0 or more. The visible difference is limited to cases where SetDistance was not called and now is. That includes the first check when the scene opens on an uncovered stage, where the camera now takes a distance from the table instead of keeping its own.

Level and round probably arrive as separate notifications, so for a moment the check may see a new level with the old round. That already happens today; now such an in-between pair can also resolve to a borrowed table and call SetDistance where it used to be silent. The last notification decides the final distance, and that result no longer depends on what came before. Delaying the choice until a frame boundary would change when the camera reacts for covered stages too, so I leave the timing alone.

Tests should pin down that an uncovered round gives the same distance whether it is entered from a tall building or opened directly, that level 2 round 1 without a table borrows from the last configured round of level 1, and that a stage before all configured ones uses the earliest. They should also cover a floor count below the lowest entry, a matching config with an empty array, and configs supplied out of order. One check that a covered stage still gives 30, 34 and 38 at floors 0, 3 and 5 guards the existing behaviour.

@@ -3,7 +3,10 @@
  * count. Awake indexes the configs by level and round, keeping the first one for any repeated
  * pair. Start subscribes to the player's level-state changes and applies a distance once. Each
  * later change to level, round or floor count re-runs the choice, which takes the entry with the
- * highest baseFloorNum not above the floor count.
+ * highest baseFloorNum not above the floor count, or the lowest entry when all are above it. A
+ * stage without floor entries borrows those of the closest earlier stage that has some, or of the
+ * earliest such stage when none comes before it, so the distance never depends on the stage the
+ * player came from.
  */
 using Dravetix.Data;
 using Dravetix.LocalServer;
@@ -49,6 +52,12 @@
         List<FloorNum2CameraDis> configList = new List<FloorNum2CameraDis>();
 
         /// <summary>
+        /// The configs held by configDictionary, ascending by level and then by round. Searched
+        /// when the current stage has no floor entries of its own.
+        /// </summary>
+        List<LevelCameraConfig> orderedConfigs = new List<LevelCameraConfig>();
+
+        /// <summary>
         /// Taken from PlayerMsg.LevelState on the first check and reused afterwards.
         /// </summary>
         LevelMessage levelInfo;
@@ -62,8 +71,11 @@
                 if (!configDictionary.ContainsKey(levelInfo))
                 {
                     configDictionary.Add(levelInfo, config);
+                    this.orderedConfigs.Add(config);
                 }
             }
+            // The inspector array may list stages in any order; only this copy is sorted.
+            this.orderedConfigs.Sort((a, b) => CompareStage(a.level, a.round, b.level, b.round));
         }
 
         private void Start()
@@ -87,7 +99,8 @@
             }
 
             //取得該樓層鏡頭遠近參數組
-            if (configDictionary.TryGetValue(new LevelInfo(levelInfo.Level, levelInfo.Round), out LevelCameraConfig config))
+            LevelCameraConfig config = FindConfig(levelInfo.Level, levelInfo.Round);
+            if (config != null)
             {
                 //找到該樓層比自己低的樓層層數設定
                 this.configList.Clear();
@@ -96,7 +109,7 @@
                 this.configList.AddRange(config.configs);
                 // The sort is descending by baseFloorNum. With entries 0, 5 and 10 and FloorCount
                 // 7, entry 10 fails and entry 5 is applied; if FloorCount is below every entry,
-                // the distance stays unchanged.
+                // the lowest one is applied after the loop.
                 this.configList.Sort((a, b) => b.baseFloorNum.CompareTo(a.baseFloorNum));
                 foreach(var item in this.configList)
                 {
@@ -106,7 +119,51 @@
                         return;
                     }
                 }
+                // Every entry is above FloorCount. Leaving the camera alone would keep the
+                // distance of the previous stage, so the lowest entry is used. FindConfig only
+                // returns configs with at least one entry.
+                this.cameraController.SetDistance(this.configList[this.configList.Count - 1].distance);
             }
+        }
+
+        /// <summary>
+        /// Returns the config of the given stage if it has floor entries. Otherwise returns the
+        /// closest earlier config that has some, or the earliest such config when none comes
+        /// before the stage. Returns null only when no config has any floor entries.
+        /// </summary>
+        private LevelCameraConfig FindConfig(int level, int round)
+        {
+            if (configDictionary.TryGetValue(new LevelInfo(level, round), out LevelCameraConfig exact) &&
+                exact.configs.Length > 0)
+            {
+                return exact;
+            }
+
+            LevelCameraConfig closest = null;
+            foreach (var config in this.orderedConfigs)
+            {
+                if (config.configs.Length == 0)
+                {
+                    continue;
+                }
+                // The first usable config is always taken, even if it lies after the stage; from
+                // then on only configs that are not beyond the stage can replace it.
+                if (closest != null && CompareStage(config.level, config.round, level, round) > 0)
+                {
+                    break;
+                }
+                closest = config;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Orders stages by level first and by round within the same level.
+        /// </summary>
+        private static int CompareStage(int levelA, int roundA, int levelB, int roundB)
+        {
+            int result = levelA.CompareTo(levelB);
+            return result != 0 ? result : roundA.CompareTo(roundB);
         }
 
         private void LevelState_PropertyChanged(object arg1, string arg2)
